The session list in the Challenge dialog can show entries that do not belong to it. Lobby changes reach the list asynchronously, so a change from the broadcast scan can still be waiting when the player clicks Host a Session, or when a failed join restarts the scan. The list is emptied first and the late change lands afterwards. That puts a LAN session under "Players joined:", or a stale or doubled session in a fresh scan. The list should only ever show changes from the scan or server that is running now. Changes from one that was replaced, or that arrive after the dialog closes, should be ignored.

Today every list change goes through one path. The lobby, on its own threads, calls OnPlaSesAdd with a command and a session. OnPlaSesAdd calls BeginInvoke to queue ListChange onto the dialog's thread. ListChange then adds the session to listSessions or removes it. The same OnPlaSesAdd delegate is given to ScanForBroadcast in the Load handler and to StartServer in buttonHost_Click. So the list has no idea which source a change came from.

That would be harmless if the list only ever had one source. But the list changes roles. In buttonHost_Click the dialog stops the scan, empties the list with Items.Clear, and starts a server, and the same list now shows joined players. A failed join does a similar switch: it empties the list and calls the Load handler again to start a new scan. In both places the list is emptied on the UI thread, while an Add from the old scan may already sit in the message queue. BeginInvoke does not wait, so a lobby thread can post a change just before StopListen takes effect. That message runs after the click handler returns, which means after the Clear.

Take the hosting case. The scan has found a session A, and a second announcement of A is posted just as the player clicks Host a Session. The click handler clears the list and starts the server. Then the queued ListChange(Add, A) runs and puts A into the list, now labelled "Players joined:". The scan is stopped, so no Delete for A will ever come. A stays in the list as if it were a player, and the player presses Start thinking someone joined.

The rejoin case is similar. Connect blocks on the UI thread, so scan callbacks queue up while it runs. Most of them are pumped by the modal error dialog before the Clear, but any that are still pending survive it. The new scan may then report the same session again, and it shows twice.

The cleanest fix is to tag each change with the list it was meant for. I keep a counter, listGeneration, and raise it every time the list is emptied for a new source. Each scan or server gets its own callback that remembers the generation current when it was handed out. That callback posts the generation along with the command and session. ListChange drops any change whose generation no longer matches. The old source's changes become harmless whenever they arrive, and the new source's changes pass.

I considered reading the current generation inside the shared OnPlaSesAdd at callback time, without a separate callback per source. That leaves a race. A scan callback that arrives on its lobby thread just after the counter is raised would be stamped with the new generation and get through. Binding the generation into the callback given to each ScanForBroadcast or StartServer call ties it to the source itself, and closes that race.

The binding is a small private nested class, ListFeed, holding the owning dialog and a generation, with a method matching delegateOnPlaSesAdd. The file is written in the old explicit delegate style (new delegateOnPlaSesAdd(...) everywhere), so a small class fits it better than an anonymous method. A nested class can call the dialog's private members, so the marshalling stays in the dialog in one private method, PostListChange. PostListChange keeps the existing try/catch around BeginInvoke for the case where the handle is already gone. ListChange gets a generation parameter, so it needs its own private delegate type for BeginInvoke.

Emptying the list and handing out the next callback always go together, so they belong in one private helper, ResetList. It raises the counter, clears listSessions, and returns a delegateOnPlaSesAdd bound to a new ListFeed. The Load handler passes ResetList() to ScanForBroadcast. On the first load the Clear does nothing, because the list starts empty. The failed-join path no longer needs its own Clear, because calling the Load handler now clears the list. I drop that line and reword its comment, since the comment would otherwise describe a step that has moved. buttonHost_Click passes ResetList() to StartServer in place of the separate Clear. The order stays the same: StopListen, then the list is emptied, then the server starts.

The public OnPlaSesAdd must stay, because it is public and another part of the program might hand it to the lobby. I keep it as a thin wrapper that posts with the current generation. Its behaviour for such a caller is as before, except that its changes, like every other, are dropped once the list moves on to a new source. The dialog itself no longer uses it.

The counter is written only on the UI thread. It is read from lobby threads only through that public wrapper, so I mark it volatile to keep that read current. Increments happen only on the UI thread, so there is no lost update.

OnClosed also raises the counter. Any change still queued when the dialog closes is then ignored instead of touching a list that is being torn down. In most cases the handle is destroyed and those messages never run, but this makes the outcome certain rather than a matter of timing. Everything else in OnClosed stays in place: the timer is stopped, the lobby stops listening, and MPData is shut down unless the result is OK or Yes. So the caller that opens the dialog with the player name and MPData still gets a live connection after a host or a join.

When StartServer fails, the existing else branch shuts MPData down and shows the sorry text. The list was already emptied by ResetList, and the generation belongs to the failed server, so stale scan entries cannot come back there either. I leave that branch alone. Whether the scan should restart after a failed host is a separate question.

With the change, the hosting example goes like this. The first load sets the generation to 1, and the scan's feed posts every change with 1. Clicking Host a Session raises it to 2 and gives the server a feed bound to 2. The late ListChange(1, Add, A) finds 1 not equal to 2 and returns without adding, while a real player's Add comes in tagged 2 and is shown. For a failed join at generation 1, the Load handler raises the generation to 2 and starts a new scan. Leftover scan-1 changes are dropped, and only scan 2 fills the list.

A test should pin down three things. A change posted by the scan's callback before Host a Session and delivered after it must not appear in the list. A change from the server's callback must appear. After a failed join, an Add from the first scan delivered after the restart must be ignored, while the same session reported by the new scan shows exactly once. It is also worth checking that a Delete from the current source still removes the entry. Delete uses the same generation check as Add, so it should behave exactly as today when nothing has been replaced.

@@ -26,6 +26,32 @@
 		private Label labelSessions;
 		private Button buttonHost;
 		private Timer SendTimer;
+		// Raised whenever the list is emptied for a new scan or a new server, and when the
+		// dialog closes; list changes queued for an older generation are dropped.
+		private volatile int listGeneration = 0;
+
+		private delegate void delegateListChange(int Generation, ListCommands Command, MPSession Session);
+
+		/// <summary>
+		/// Receives the list changes of one scan or one server and tags them with the
+		/// generation of the list they were meant for
+		/// </summary>
+		private class ListFeed
+		{
+			private PJMPDialog Owner;
+			private int Generation;
+
+			public ListFeed(PJMPDialog owner, int generation)
+			{
+				this.Owner = owner;
+				this.Generation = generation;
+			}
+
+			public void OnPlaSesAdd(ListCommands Command, MPSession Session)
+			{
+				Owner.PostListChange(Generation, Command, Session);
+			}
+		}
 
 		public PJMPDialog(string playerName, JCMultiPlayer mpData) : base()
 		{
@@ -85,7 +111,9 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				MPData.Lobby.ScanForBroadcast(new delegateOnPlaSesAdd(OnPlaSesAdd), true);
+				// A new scan starts with an empty list; changes still queued from an earlier scan
+				// are ignored.
+				MPData.Lobby.ScanForBroadcast(ResetList(), true);
 			}
 			catch (Exception ex)
 			{
@@ -95,15 +123,32 @@
 		}
 
 		/// <summary>
-		/// Called from the lobby's threads: hands the change to the dialog's thread
+		/// Called from the lobby's threads: hands the change to the dialog's thread for the
+		/// list as it is now
 		/// </summary>
 		public void OnPlaSesAdd(ListCommands Command, MPSession Session)
 		{
+			PostListChange(listGeneration, Command, Session);
+		}
+
+		/// <summary>
+		/// Empties the list for a new scan or a new server and returns the callback to hand
+		/// to it; changes still queued from the previous one are ignored from now on
+		/// </summary>
+		private delegateOnPlaSesAdd ResetList()
+		{
+			listGeneration++;
+			listSessions.Items.Clear();
+			return new delegateOnPlaSesAdd(new ListFeed(this, listGeneration).OnPlaSesAdd);
+		}
+
+		private void PostListChange(int Generation, ListCommands Command, MPSession Session)
+		{
 			try
 			{
 				// BeginInvoke does not wait, so the lobby thread is never held up by the UI; it
 				// throws once the form's handle is gone.
-				this.BeginInvoke(new delegateOnPlaSesAdd(ListChange), new object[] { Command, Session });
+				this.BeginInvoke(new delegateListChange(ListChange), new object[] { Generation, Command, Session });
 			}
 			catch
 			{
@@ -111,8 +156,11 @@
 			}
 		}
 
-		private void ListChange(ListCommands Command, MPSession Session)
-		{
+		private void ListChange(int Generation, ListCommands Command, MPSession Session)
+		{
+			// The change belongs to a scan or server that was replaced after it was queued
+			if (Generation != listGeneration)
+				return;
 			if (Command == ListCommands.Add)
 				listSessions.Items.Add(Session);
 			else if (Command == ListCommands.Delete)
@@ -122,8 +170,9 @@
 		private void buttonHost_Click(object sender, EventArgs e)
 		{
 			MPData.Lobby.StopListen();
-			listSessions.Items.Clear();
-			if (MPData.StartServer(new delegateOnPlaSesAdd(OnPlaSesAdd)))
+			// The list now shows joined players only: sessions the scan still has queued are
+			// dropped.
+			if (MPData.StartServer(ResetList()))
 			{
 				isHosting = true;
 				buttonHost.Enabled = false;
@@ -175,9 +224,8 @@
 			dlg.ShowDialog();
 			dlg.Dispose();
 
-			// Connect stopped the scan: look again
-			listSessions.Items.Clear();
-			// The Load handler is reused to restart the broadcast scan after a failed join.
+			// Connect stopped the scan: look again. The Load handler is reused to empty the list
+			// and restart the broadcast scan after a failed join.
 			PJMPDialog_Load(null, null);
 		}
 
@@ -191,6 +239,8 @@
 		{
 			SendTimer.Enabled = false;
 			MPData.Lobby.StopListen();
+			// Changes still queued for the list are ignored once the dialog is closed.
+			listGeneration++;
 			// Yes (hosting) and OK (joined) keep the connection open for the game that follows.
 			if (DialogResult != DialogResult.OK && DialogResult != DialogResult.Yes)
 				MPData.ShutDown();
